The flattening converter takes a prefix and a separator, but the tests check them on one key only, "Order/Main/Sku". Nothing shows that the prefix and separator also reach top-level values, list items, lists of strings or null entries. Nothing shows that a separator other than "/" works either. The sample order also holds a single line, so indexes past [0] are never checked. I want tests that pin down that every flattened key takes the prefix and separator, for any separator. No existing check should be dropped or loosened.

The converter test builds an Order by hand: a Number, a nested Main line, a Lines list with one Line in it, and a Tags list of two strings. It checks the default flattening key by key: "Number", "Main.Qty", "Lines[0].Sku" and "Tags[1]". The prefix and separator overload is checked with a single assertion, that ToFlattenedDictionary("Order", "/") yields "m" under "Order/Main/Sku". That is the only place the option is used in the file, and it covers one shape only: a property of a nested object.

That leaves the option mostly unchecked. A flattener like this usually threads the prefix through a recursive walk. The kinds of bug that slip past a single nested-object assertion are easy to picture. The prefix could be applied only when recursing into a child object, so top-level scalars come out as plain "Number". The separator could be hard-coded where list items are handled, so "Order/Lines[0].Sku" appears next to the correct "Order/Main/Sku". The bracket index could get a separator in front of it. Or the null branch, which the test already shows keeps its key, could build that key without the prefix. None of these would fail today. I am not claiming any of them exists. The point is that the present assertion cannot tell.

The list index is a second, smaller gap. With one Line in the list, "Lines[0]" is the only index ever produced. A counter that never advances would pass every current assertion, and so would one that is always zero. Tags has two items and "Tags[1]" is checked, so string lists do get a second index. Lists of objects, which take the nested path, do not.

What I want is a set of tests that hold the option to a rule: every key the default flattening produces shows up again under the prefix, with the separator in place of every ".", and with the same value. I also want a second item in Lines so that "[1]" is exercised on the object path.

First, the shared data. Two tests will need the same Order, and a third will need it as well. Copying the object initializer three times would let the copies drift apart, so I will move it into a private static builder next to the Line and Order classes. It returns the same Number, Main and Tags as today, plus a second Line with Qty 3 and Sku "y". The existing converter test then gets its order from the builder. Every assertion it makes still holds. The plain dictionary still has "A1" under "Number". "Main" is still the same instance. The skip flag still nulls "Main". "Lines[0].Sku" is still "x" and "Tags[1]" is still "t2". The extra line only adds keys. In that same flattening block I will also assert "Lines[1].Qty" is 3 and "Lines[1].Sku" is "y", which closes the index gap without touching the old checks.

For the prefix rule I considered two shapes. One is a list of hand-written keys with the prefix. The other derives the expected keys from the default result. I will do both. Hand-written keys read well and fail with a clear message: "Order/Number" should be "A1", "Order/Main/Qty" should be 1, "Order/Lines[1]/Qty" should be 3, "Order/Lines[1]/Sku" should be "y" and "Order/Tags[0]" should be "t1". The derived check is what makes the rule complete. I flatten the order once with no arguments and once with ("Order", "/"), assert the two have the same count, and for each default pair look up "Order/" plus the key with "." replaced by "/". The values must match. None of the property names or list indexes contain a dot, so the replacement cannot touch anything but separators.

Two further assertions guard against leaks. One checks that "Number" is not a key of the prefixed result, which catches a top-level value missing its prefix. The other checks that no prefixed key contains a "." at all, which catches a hard-coded default separator anywhere in the walk. Keys are strings, so char-based Contains on each key is enough. The dot check applies only to the "/" case. With "." as the separator the check would be meaningless, which is one reason separators get a test of their own.

For separators, a theory with inline data fits. xunit is already imported, and Theory and InlineData live in the same namespace as Fact, so no new using is needed. I will run ".", "/" and "::". "." shows that a prefix combined with the default separator gives "Order.Main.Sku". "/" repeats the known case. "::" has two characters, which catches code that assumes a single-character separator, for example by trimming one char. For each one, the test builds the expected key with string interpolation and checks three shapes: the nested object property "Main" then "Sku" gives "m", the list item "Lines[0]" then "Sku" gives "x", and the string list item "Tags[1]" gives "t2". The bracket stays glued to the property name, with the separator placed after it. That matches how the default result writes "Lines[0].Sku".

An example with the new data: order.ToFlattenedDictionary() gives "Lines[1].Sku" with value "y". ToFlattenedDictionary("Order", "/") should give "Order/Lines[1]/Sku" with value "y". With "::", it should be "Order::Lines[1]::Sku". Today only "Order/Main/Sku" equal to "m" is checked, so none of these is pinned.

The null handling gets the same treatment in place. The existing block shows that withNulls flattened by default keeps "Gone" with a null value, and that a nested dictionary wrapped in an anonymous object keeps "Extra.Empty" as null. I will add the prefixed forms right after them. withNulls.ToFlattenedDictionary("Root", "/") should hold "Root/Gone", and the wrapper flattened the same way should hold "Root/Extra/Empty", both null. I keep the anonymous wrapper exactly as the existing line uses it. That way the dictionary-inside-object path is the one under test, and I am not guessing how a bare top-level dictionary's children are named.

Comments need a small touch-up. The comment above the flattening assertions gives "Order/Main/Sku" as the example of the option. It stays true, but I will add that the tests after it check the prefix and separator on every key. The header comment at the top of the file describes the converters, and I will extend it to say that flattened keys can take a prefix and separator. The null comment gets a line saying the same prefix and separator apply to those keys.

What stays unchanged: the reader test, the NameValueCollection test and the comparer test are not touched. No assertion is removed. The only changes to the existing converter test are where the order comes from, the data behind it, and the assertions added to it. Its old checks read keys the second Line does not affect, and the skip flag and ToDictionary checks look only at "Number" and "Main".

One risk is that the library's separator handling for list indexes differs from what the default result suggests, for instance writing "Order/Lines/[0]/Sku". I think that is unlikely, because the default output writes "Lines[0].Sku" with no separator before the bracket. The derived check covers exactly this: if any key's shape is inconsistent between the default and the prefixed form, it fails and names the missing key. The tests therefore describe how the converter behaves for callers who rely on a prefix, not a guess at its internals.

@@ -1,7 +1,8 @@
 /*
  * Checks the helpers in TELTATRO.Data.Core.Dictionaries on rows built by hand. The GetSafe readers
  * turn a row's loosely typed values into typed ones, with defaults. The converters turn objects
- * into plain or flattened dictionaries, and a NameValueCollection into a dictionary. A comparer
+ * into plain or flattened dictionaries, and a NameValueCollection into a dictionary. Flattened keys
+ * can take a prefix and a separator, and both must reach every key, down to list items. A comparer
  * matches rows on one column. Each assertion traces one value through one helper.
  */
 using System.Collections.Specialized;
@@ -85,16 +86,19 @@
         public List<string> Tags { get; set; }
     }
 
+    // One order shared by the converter tests: a nested line, two lines in a list and two tags.
+    private static Order BuildOrder() => new()
+    {
+        Number = "A1",
+        Main = new Line { Qty = 1, Sku = "m" },
+        Lines = new List<Line> { new() { Qty = 2, Sku = "x" }, new() { Qty = 3, Sku = "y" } },
+        Tags = new List<string> { "t1", "t2" }
+    };
+
     [Fact]
     public void ObjectToDictionaryConverters_ListPropertiesAndFlattenNestedOnes()
     {
-        var order = new Order
-        {
-            Number = "A1",
-            Main = new Line { Qty = 1, Sku = "m" },
-            Lines = new List<Line> { new() { Qty = 2, Sku = "x" } },
-            Tags = new List<string> { "t1", "t2" }
-        };
+        var order = BuildOrder();
 
         // ToDictionary puts the same nested instance under "Main", skipNestedChildObjects puts
         // null there instead, and a dictionary passed in comes back as itself.
@@ -106,11 +110,15 @@
         Assert.Same(alreadyDictionary, alreadyDictionary.ToDictionary<object>());
 
         // Flattening walks nested objects and lists, joining names with "." and indexing list
-        // items as [n]. A prefix and separator can be given, as in "Order/Main/Sku".
+        // items as [n]. A prefix and separator can be given, as in "Order/Main/Sku"; the tests
+        // below check that they reach every key.
         var flat = order.ToFlattenedDictionary();
         Assert.Equal("A1", flat["Number"]);
         Assert.Equal(1, flat["Main.Qty"]);
         Assert.Equal("x", flat["Lines[0].Sku"]);
+        // The second line gets its own index rather than repeating [0].
+        Assert.Equal(3, flat["Lines[1].Qty"]);
+        Assert.Equal("y", flat["Lines[1].Sku"]);
         Assert.Equal("t2", flat["Tags[1]"]);
         Assert.Equal("m", order.ToFlattenedDictionary("Order", "/")["Order/Main/Sku"]);
 
@@ -119,6 +127,51 @@
         var withNulls = new Dictionary<string, object> { { "Gone", null }, { "Nested", new Dictionary<string, object> { { "Empty", null } } } };
         Assert.Null(withNulls.ToFlattenedDictionary()["Gone"]);
         Assert.Null(new { Extra = withNulls["Nested"] }.ToFlattenedDictionary()["Extra.Empty"]);
+        // The prefix and separator apply to these null keys as well.
+        Assert.Null(withNulls.ToFlattenedDictionary("Root", "/")["Root/Gone"]);
+        Assert.Null(new { Extra = withNulls["Nested"] }.ToFlattenedDictionary("Root", "/")["Root/Extra/Empty"]);
+    }
+
+    [Fact]
+    public void FlattenedDictionary_PrefixAndSeparatorApplyToEveryKey()
+    {
+        var order = BuildOrder();
+        var flat = order.ToFlattenedDictionary();
+        var prefixed = order.ToFlattenedDictionary("Order", "/");
+
+        // Top-level values, nested objects, lists of objects and lists of strings all take the
+        // prefix and the separator, and list indexes stay as [n] on the name they belong to.
+        Assert.Equal("A1", prefixed["Order/Number"]);
+        Assert.Equal(1, prefixed["Order/Main/Qty"]);
+        Assert.Equal(3, prefixed["Order/Lines[1]/Qty"]);
+        Assert.Equal("y", prefixed["Order/Lines[1]/Sku"]);
+        Assert.Equal("t1", prefixed["Order/Tags[0]"]);
+
+        // No key escapes the prefix, and the default "." separator does not slip into any key.
+        Assert.DoesNotContain("Number", prefixed.Keys);
+        Assert.DoesNotContain(prefixed.Keys, k => k.Contains('.'));
+
+        // Every default key comes back under the prefix with "/" for ".", holding the same value.
+        Assert.Equal(flat.Count, prefixed.Count);
+        foreach (var pair in flat)
+        {
+            Assert.Equal(pair.Value, prefixed["Order/" + pair.Key.Replace(".", "/")]);
+        }
+    }
+
+    [Theory]
+    [InlineData(".")]
+    [InlineData("/")]
+    [InlineData("::")]
+    public void FlattenedDictionary_AnySeparatorJoinsPrefixAndNames(string separator)
+    {
+        var flat = BuildOrder().ToFlattenedDictionary("Order", separator);
+
+        // The separator goes between the prefix and each name, and after a list index, whatever
+        // its length.
+        Assert.Equal("m", flat[$"Order{separator}Main{separator}Sku"]);
+        Assert.Equal("x", flat[$"Order{separator}Lines[0]{separator}Sku"]);
+        Assert.Equal("t2", flat[$"Order{separator}Tags[1]"]);
     }
 
     [Fact]
